Trip records hold only raw strings, so every screen that shows a trip has to build its own route caption and turn the date string into something readable. A missing office or destination then leaves a dangling arrow, and an unreadable date can break the screen. Trips and booking trips should both offer ready-to-show text for the route and for each date they carry. An absent part should leave a clean caption, and a date that cannot be read should appear as received. Existing fields and the JSON form must stay as they are.

The trip classes are plain carriers: Loading_Office, Destination, TicketDate and, on Trips, TripDate are auto-properties of type string, and nothing beside them turns those strings into something a traveller can read. The header comment says that callers must parse numbers themselves, and in practice the same burden falls on them for captions and dates. The Android trips screen joins Loading_Office and Destination with " -> " and runs DateTime.Parse on TicketDate before calling ToShortDateString. That is wording and presentation rebuilt at the point of drawing, and any other screen that wants the same caption has to repeat it.

The hand-built forms are also brittle. With Loading_Office "North Depot" and an empty Destination, joining the two gives "North Depot -> ", an arrow pointing at nothing. With TicketDate "not set", DateTime.Parse throws a FormatException, so one odd record can stop a whole screen from drawing. Since every field is a free string, the type promises nothing about its content, and the display text has to cope with that.

I want the text to sit on the models, because they already hold both halves of the route and the dates. Each class gets a RouteText property and a TicketDateText property, and Trips also gets TripDateText because it is the one with a TripDate. BookingTrips has no such field, so I do not invent one there or pretend that the ticket date stands in for it. The raw properties keep their names, types and setters, so code that parses TicketDate or fills a BookingTrips through an object initializer still compiles and gets the same values.

The rules themselves go into one small internal static class, TripDisplayText. The two trip classes have no common base, and introducing one only for captions would alter the shape of types that are deserialized. Writing the conditions twice would be the other route, but then the wording could drift between a Trips caption and a BookingTrips caption for the same journey. Two short static methods keep the arrow and the fallbacks in one place, and internal visibility keeps callers on the properties.

For the route I keep the " -> " separator the app already uses, so that a screen moving over to the property shows the same caption for complete records. "North Depot" and "Harbour" give "North Depot -> Harbour" either way. With an empty Destination, RouteText gives just "North Depot", and with a blank Loading_Office it gives just the destination. If the office is blank and the destination is null, the result is an empty string, which a label can take directly. I do not trim values that have content, because the aim is to present what arrived and not to clean it.

For dates I use DateTime.TryParse followed by ToShortDateString, which follows the current culture just as the existing screen code does. Under US English settings "2024-03-05T07:30:00" becomes "3/5/2024". The value "not set" comes back unchanged, which tells the traveller more than a blank would and does not throw. A null date becomes an empty string. I considered a fixed format, but it would show a different date style from the one travellers get today.

JSON is the part that needs care. A public getter would normally be written out by Newtonsoft.Json, so serializing a trip would gain extra members that a server or saved data does not expect. Each new property therefore carries JsonIgnore, and the namespace it needs is already imported. The properties have no setter and are computed on each read, so they cannot fall out of step with the raw fields. DateTime does need the System namespace, so that import comes in too. If some caller probably uses a different serializer for these classes, that would still have to be checked.

The header comment should mention the display text, because a reader who relies on it would otherwise go on composing captions by hand. Its statement about parsing numbers remains true: fares and coordinates are still strings, and I leave them alone. I also stay away from a fare caption, since FareAmount says nothing about its currency, and from wording for AckStatus, whose values are not explained here. The screens keep their own concatenation until they are moved over, which is a separate step.

A test should pin the complete route, each half missing, and both halves null for both classes. For dates it should set the culture explicitly, then cover a readable value, "not set" and null, with TripDateText checked independently of TicketDateText by giving the two fields different days. One more test should serialize a filled Trips and a filled BookingTrips and confirm that none of the text properties appear in the output.

@@ -3,9 +3,11 @@
  * with numeric code and status. BookingTrips carries the same ticket fields except TripDate and
  * RefNumber, and adds destination coordinates. TripsAds pairs an int id with one BookingTrips.
  * Every ticket field, including fares and coordinates, is a string, so callers must parse numbers
- * themselves.
+ * themselves. Trips and BookingTrips also offer route and date text made for the screen; it is
+ * worked out from the ticket fields and stays out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ApiServiceModel.Shared
@@ -17,6 +19,16 @@
         public string TripNo { get; set; }
         public string TicketDate { get; set; }
         public string TripDate { get; set; }
+        /// <summary>
+        /// TicketDate as a short date for the screen, or as received when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public string TicketDateText { get { return TripDisplayText.ShortDate(TicketDate); } }
+        /// <summary>
+        /// TripDate as a short date for the screen, or as received when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public string TripDateText { get { return TripDisplayText.ShortDate(TripDate); } }
         public string Loading_Office { get; set; }
         public string Destination { get; set; }
         public string Vehicle { get; set; }
@@ -33,6 +45,11 @@
         public string RefNumber { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// Route caption for the screen; a missing end is left out together with the arrow.
+        /// </summary>
+        [JsonIgnore]
+        public string RouteText { get { return TripDisplayText.Route(Loading_Office, Destination); } }
     }
 
     public class TripsAds
@@ -57,6 +74,11 @@
         public string TicketNo { get; set; }
         public string TripNo { get; set; }
         public string TicketDate { get; set; }
+        /// <summary>
+        /// TicketDate as a short date for the screen, or as received when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public string TicketDateText { get { return TripDisplayText.ShortDate(TicketDate); } }
         public string Loading_Office { get; set; }
         public string Destination { get; set; }
         public string Vehicle { get; set; }
@@ -71,5 +93,29 @@
         public string Longitude { get; set; }
         public string DestinationLatitude { get; set; }
         public string DestinationLongitude { get; set; }
+        /// <summary>
+        /// Route caption for the screen; a missing end is left out together with the arrow.
+        /// </summary>
+        [JsonIgnore]
+        public string RouteText { get { return TripDisplayText.Route(Loading_Office, Destination); } }
+    }
+
+    /// <summary>
+    /// Wording shared by the trip classes, so that the same journey reads the same everywhere.
+    /// </summary>
+    internal static class TripDisplayText
+    {
+        public static string Route(string loadingOffice, string destination)
+        {
+            if (string.IsNullOrWhiteSpace(loadingOffice)) { return destination ?? string.Empty; }
+            if (string.IsNullOrWhiteSpace(destination)) { return loadingOffice; }
+            return loadingOffice + " -> " + destination;
+        }
+
+        public static string ShortDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToShortDateString() : (value ?? string.Empty);
+        }
     }
 }
